SampledAtmosphere joins the logarithms of neighbouring samples with straight lines, so the derivative carried by its Dual queries jumps at every sample altitude. Any guidance iteration that relies on that derivative meets a kink wherever a trajectory crosses a sample. We want a table to be constructible, on request, so that density and pressure have a derivative that is continuous across the interior samples. It must still pass through every sample and must not overshoot between them. Callers should be able to tell which behaviour a table has. Tables built as they are today must keep returning exactly the same numbers.

Each query above zero and below the top altitude finds the bracketing interval with Interval, interpolates the logarithm in a straight line with the returned fraction, and exponentiates. The Dual version of Interpolate also computes a slope, which is the rise of the logarithm over the interval divided by the interval's width, and multiplies it by the value and by altitude.D. That derivative is correct for the curve the class draws. The trouble is the curve itself, because its slope is constant inside an interval and changes abruptly at the next sample.

The jump is easy to see with altitudes 0, 10, 30 and 70 and densities whose logarithms are 0, -1, -2 and -3. The slopes of the three intervals are -0.1, -0.05 and -0.025. Just below altitude 10 the density is about 0.3679 and its derivative is about -0.0368. At altitude 10 the density is the same, but the derivative is about -0.0184. A Newton-type solver that consumes these duals probably takes a noticeably different step depending on which side of the sample it lands, and it can alternate between the two.

A denser table makes the jumps smaller, but it does not remove them, and it asks every caller to resample data they may only have at coarse altitudes. Blending the two slopes in the Dual overload alone would be worse, because the derivative would then no longer belong to the value returned beside it. The value and the slope have to come from the same smoother curve.

I therefore want a cubic on each interval, with one shared slope at each sample. Both intervals that meet at a sample then have the same slope there, so the derivative is continuous. The cubic matches the logarithm at both ends, so the table values are still reproduced up to the rounding of the logarithm and exponential. I keep the interpolation in logarithms, since density and pressure fall roughly exponentially and the results stay positive by construction.

A classic spline would give an even smoother curve, but it can overshoot between samples and needs a linear system solved across the whole table. A density that rises with altitude between two samples that fall would be a bad thing to hand to guidance. A weighted harmonic mean of the two neighbouring interval slopes avoids this. With these weights it never exceeds three times the smaller of the two in magnitude, which is the range in which the cubic stays monotone. It is also local, so one unusual sample affects only the intervals close to it.

When the two neighbouring slopes have opposite signs, or one of them is zero, the sample gets slope zero. A local peak or a flat stretch in the table therefore stays within the sampled values. The two end samples have only one interval each, so each takes that interval's slope. With only two samples both ends get the same slope, and the cubic reduces to today's straight line.

In the example, the slope shared at altitude 10 becomes 90 / (50 / -0.1 + 40 / -0.05), which is about -0.0692. The density derivative is then about -0.0255 on both sides of the sample. The slope at altitude 30 is about -0.0346. At altitude 20 the present line gives a logarithm of -1.5 and a density of about 0.2231, while the smooth curve gives about -1.5865 and about 0.2046. That difference is large because this table is very coarse, and it shows why smoothing cannot simply replace the present behaviour.

An exactly exponential atmosphere is the reassuring case. With logarithms 0, -1, -3 and -7 at the same altitudes, every interval slope is -0.1, so every shared slope is -0.1 too. The quadratic and cubic terms vanish apart from rounding. At altitude 40 both forms give a logarithm of -4.

Because the numbers differ in general, the smooth form has to be a choice made at construction. I add a trailing optional argument that defaults to false, so source that passes five arguments compiles and behaves as before. Code built separately against this constructor has to be recompiled, which is probably acceptable inside one program. The straight-line branch keeps the arithmetic that exists now, in the same order, so its results do not shift even in the last digit.

The choice also needs to be readable afterwards. The class hands out its samples through AltitudeSamples, DensitySamples and PressureSamples, and somebody who rebuilds a table from those arrays would otherwise lose the smooth form without noticing. A read-only property named SmoothSlope covers that.

For the structure, I put the logarithms of one quantity and its slopes into one small private type, LogCurve. The fields _lnDensity and _lnPressure keep their names but hold a LogCurve, so a slope table can never be paired with the wrong logarithms. The curves are built after the validation loop has finished, because computing slopes needs all altitudes to be strictly increasing and all values to be positive. Invalid samples therefore still fail in that loop, before any slope is formed.

The two Interpolate overloads currently each contain their own copy of the straight-line formula. With two forms that would become four places to keep consistent, so I move the evaluation into one method, LogValue, which returns the logarithm and hands back its slope. The plain double query then computes a slope it discards. That costs one division in the straight-line form and a few more operations in the smooth form, which is small next to the exponential.

The smooth form does not touch the limits that the class summary describes: nothing above the top altitude and sea-level values below zero. A step in density at the top, and a change of slope at altitude zero, are part of that definition and not an artefact of interpolation. Continuity is therefore promised only across the interior samples. The opening comment and the summary both describe the interpolation as linear, so both have to change with it.

Tests should pin several things. A table built with five arguments should give the present values and derivatives, for example a logarithm of -1.5 at altitude 20 in the first table. A smooth table should return its samples within rounding, and its derivatives just below and at an interior sample should agree closely. The Dual derivative should match a central difference of the double query inside an interval. A table with a local peak should never leave the range of the two bracketing samples, and a two-sample table should give the same curve in both forms within rounding.

@@ -1,23 +1,26 @@
 /*
  * Keeps copies of the sample tables and their natural logarithms, and answers each density or
- * pressure query by interpolating the logarithm in a straight line between the two bracketing
- * samples and exponentiating the result. A bucket index built once in the constructor gives
- * Interval a starting sample, so a lookup walks forward over only a few intervals. The double and
- * Dual overloads share Interval. The Dual overloads also carry a derivative: the slope of the
+ * pressure query by interpolating the logarithm between the two bracketing samples and
+ * exponentiating the result. The logarithm runs in straight lines or, when the constructor is
+ * asked for a smooth slope, in monotone cubics that share one slope at every sample. A bucket
+ * index built once in the constructor gives Interval a starting sample, so a lookup walks forward
+ * over only a few intervals. The double and Dual overloads share LogValue, which gives the
+ * logarithm and its slope together. The Dual overloads also carry a derivative: the slope of the
  * logarithm times the interpolated value times the incoming derivative. Every field is set in the
  * constructor and never reassigned.
  */
 namespace AdvancedFlightComputer.Guidance.Numerics.Flight;
 
 /// <summary>
-/// Atmosphere tabulated at sample altitudes, interpolated linearly in the logarithm of
-/// density and pressure. Nothing above the top altitude; sea-level values below zero.
+/// Atmosphere tabulated at sample altitudes, interpolated in the logarithm of density and
+/// pressure, linearly unless a smooth slope is asked for. Nothing above the top altitude;
+/// sea-level values below zero.
 /// </summary>
 public sealed class SampledAtmosphere : AtmosphereModel
 {
     private readonly double[] _altitude;
-    private readonly double[] _lnDensity;
-    private readonly double[] _lnPressure;
+    private readonly LogCurve _lnDensity;
+    private readonly LogCurve _lnPressure;
     private readonly double[] _density;
     private readonly double[] _pressure;
     private readonly double _topAltitude;
@@ -42,8 +45,14 @@
     public double[] DensitySamples => (double[])_density.Clone();
     public double[] PressureSamples => (double[])_pressure.Clone();
 
+    /// <summary>
+    /// True when the derivatives of density and pressure are continuous across the interior
+    /// samples; false when the logarithms run in straight lines from sample to sample.
+    /// </summary>
+    public bool SmoothSlope { get; }
+
     public SampledAtmosphere(double[] altitude, double[] density, double[] pressure,
-        double topAltitude, double speedOfSound)
+        double topAltitude, double speedOfSound, bool smoothSlope = false)
     {
         ArgumentNullException.ThrowIfNull(altitude);
         ArgumentNullException.ThrowIfNull(density);
@@ -65,8 +74,7 @@
         _altitude = (double[])altitude.Clone();
         _density = (double[])density.Clone();
         _pressure = (double[])pressure.Clone();
-        _lnDensity = new double[n];
-        _lnPressure = new double[n];
+        SmoothSlope = smoothSlope;
         _topAltitude = topAltitude;
         _speedOfSound = speedOfSound;
 
@@ -80,9 +88,12 @@
             // for negative values.
             if (!(density[i] > 0.0) || !double.IsFinite(density[i]) || !(pressure[i] > 0.0) || !double.IsFinite(pressure[i]))
                 throw new ArgumentOutOfRangeException(nameof(density), $"Sample {i} is not finite and positive (rho {density[i]}, P {pressure[i]}).");
-            _lnDensity[i] = Math.Log(density[i]);
-            _lnPressure[i] = Math.Log(pressure[i]);
-        }
+        }
+
+        // Built after the checks above, because the slopes need increasing altitudes and finite
+        // logarithms.
+        _lnDensity = new LogCurve(_altitude, _density, smoothSlope);
+        _lnPressure = new LogCurve(_altitude, _pressure, smoothSlope);
 
         // One bucket per sample over the sampled span; each bucket holds the interval
         // its lower edge falls in, so a lookup starts close to its answer.
@@ -113,22 +124,85 @@
         return i;
     }
 
-    private double Interpolate(double[] ln, double altitude)
+    /// <summary>
+    /// Interpolated logarithm at the altitude, and its slope with respect to altitude.
+    /// </summary>
+    private double LogValue(LogCurve curve, double altitude, out double slope)
     {
         int i = Interval(altitude, out double fraction);
-        // With end densities 1.0 and 0.5, a fraction of 0.5 gives about 0.707, the geometric mean
-        // and not the arithmetic mean.
-        return Math.Exp(ln[i] + fraction * (ln[i + 1] - ln[i]));
-    }
-
-    private Dual Interpolate(double[] ln, Dual altitude)
-    {
-        int i = Interval(altitude.V, out double fraction);
-        // The derivative of exp(ln[i] + (h - h_i) * slope) with respect to h is value * slope.
+        double start = curve.Ln[i];
+        double rise = curve.Ln[i + 1] - start;
+        double width = _altitude[i + 1] - _altitude[i];
+        if (!SmoothSlope)
+        {
+            // With end densities 1.0 and 0.5, a fraction of 0.5 gives about 0.707, the geometric
+            // mean and not the arithmetic mean.
+            slope = rise / width;
+            return start + fraction * rise;
+        }
+
+        // Cubic in the fraction that matches the logarithm and the slope at both end samples.
+        // When both end slopes equal rise / width, the higher terms vanish and a line remains.
+        double startRise = curve.Slope[i] * width;
+        double endRise = curve.Slope[i + 1] * width;
+        double quadratic = 3.0 * rise - 2.0 * startRise - endRise;
+        double cubic = startRise + endRise - 2.0 * rise;
+        slope = (startRise + fraction * (2.0 * quadratic + 3.0 * fraction * cubic)) / width;
+        return start + fraction * (startRise + fraction * (quadratic + fraction * cubic));
+    }
+
+    private double Interpolate(LogCurve curve, double altitude)
+        => Math.Exp(LogValue(curve, altitude, out _));
+
+    private Dual Interpolate(LogCurve curve, Dual altitude)
+    {
+        // The derivative of exp(f(h)) with respect to h is value * slope, where slope is f'(h).
         // Multiplying by altitude.D applies the chain rule.
-        double slope = (ln[i + 1] - ln[i]) / (_altitude[i + 1] - _altitude[i]);
-        double value = Math.Exp(ln[i] + fraction * (ln[i + 1] - ln[i]));
+        double value = Math.Exp(LogValue(curve, altitude.V, out double slope));
         return new Dual(value, value * slope * altitude.D);
+    }
+
+    /// <summary>
+    /// Logarithm of one tabulated quantity at each sample, and the slope shared by the two
+    /// cubics that meet there. Slope is empty when the logarithm runs in straight lines.
+    /// </summary>
+    private sealed class LogCurve
+    {
+        public readonly double[] Ln;
+        public readonly double[] Slope;
+
+        public LogCurve(double[] altitude, double[] values, bool smoothSlope)
+        {
+            Ln = new double[values.Length];
+            for (int i = 0; i < values.Length; i++) Ln[i] = Math.Log(values[i]);
+            Slope = smoothSlope ? SampleSlopes(altitude, Ln) : Array.Empty<double>();
+        }
+
+        private static double[] SampleSlopes(double[] altitude, double[] ln)
+        {
+            int n = ln.Length;
+            double[] slope = new double[n];
+            double below = (ln[1] - ln[0]) / (altitude[1] - altitude[0]);
+            // Each end sample takes the slope of its only interval.
+            slope[0] = below;
+            for (int i = 1; i < n - 1; i++)
+            {
+                double widthBelow = altitude[i] - altitude[i - 1];
+                double widthAbove = altitude[i + 1] - altitude[i];
+                double above = (ln[i + 1] - ln[i]) / widthAbove;
+                // The weighted harmonic mean is at most three times the smaller slope, which
+                // keeps the cubics monotone. At a peak or a flat stretch the slope stays zero.
+                if (below * above > 0.0)
+                {
+                    double weightBelow = widthBelow + 2.0 * widthAbove;
+                    double weightAbove = 2.0 * widthBelow + widthAbove;
+                    slope[i] = (weightBelow + weightAbove) / (weightBelow / below + weightAbove / above);
+                }
+                below = above;
+            }
+            slope[n - 1] = below;
+            return slope;
+        }
     }
 
     public override double Density(double altitude)
